The test grid can only send bare keys to the grid, so keyboard navigation and selection that depend on Shift or Ctrl go untested. Nothing checks that Shift+arrows extend a block from the current cell, that a plain arrow afterwards collapses it, or that Ctrl+Home and Ctrl+End jump to the corners rather than acting like plain Home and End. Nothing checks that a handled KeyDown also stops a shifted press. The tests should be able to press keys with modifiers held, and cover these cases on the existing 5×5 grid.

The nested TestGrid exposes the grid's protected handlers so the tests can call them the way the window would. For the keyboard it has `Key(Keys key)`, which builds `new KeyEventArgs(key)` from a bare key code. Every key-driven test can therefore only press an unmodified key. The handled-KeyDown test presses plain Right twice and nothing more. The grid's keyboard behaviour that hinges on modifiers has no coverage at all: extending a selection with Shift and jumping with Ctrl.

The missing piece is small. `KeyEventArgs` takes one `Keys` value, its KeyData, and derives `KeyCode`, `Modifiers`, `Shift` and `Control` from it. So `new KeyEventArgs(Keys.Right | Keys.Shift)` is exactly what a real Shift+Right delivers to `OnKeyDown`. I will add a `Key(Keys key, Keys modifiers)` overload that ORs the two together. The existing one-argument `Key` will delegate to it with `Keys.None`. Because `Keys.None` is zero, `key | Keys.None` is just `key`, so every current call builds the same args as today.

I considered having callers write `Key(Keys.Right | Keys.Shift)` directly with the existing method, which would also compile. A separate modifiers parameter reads better at the call site, and it keeps the key and the held modifiers apart the way a reader thinks of them. The doc comment on the overload will state why OR-ing works, so nobody later reaches for `Control.ModifierKeys`. That property reflects the real keyboard and cannot be set from a test.

There is a caveat I cannot settle from this file. The grid might consult `Control.ModifierKeys` instead of the event's own modifiers. In that case the shifted tests would fail because no real Shift is held. That still has to be checked against the grid. It is also why one new test asserts only what the helper controls: a KeyDown subscriber sees `e.Shift` true and `e.KeyCode` equal to `Keys.Right` for `Key(Keys.Right, Keys.Shift)`. That pins the harness itself, separately from the grid's behaviour. It relies only on what the existing handled-KeyDown test already relies on: that `OnKeyDown` raises `KeyDown` to subscribers.

For the selection case I start at (1,1) and press Shift+Down, then Shift+Right. The block should grow to rows 1–2 × cols 1–2, which is four cells, and the current cell should follow to (2,2). The drag test already shows that this grid selects a multi-cell block, so a four-cell keyboard block is the same kind of selection reached another way. I will read `SelectedCells.Count` inside a `SelectionChanged` handler, as the drag test does, so the assertion is about the selection as it stood when the event fired. Then a plain Right should move to (2,3) and leave only that cell selected. I check that (1,1) is no longer selected and that the count is 1. A test that only checked the extension would miss a grid that never lets go of the anchor.

Under the present lines this scenario cannot be written at all. The only way to express it is `Key(Keys.Down)`, which is a plain move to (2,1) with a single selected cell. With the new overload, the same two presses with `Keys.Shift` give four selected cells with the current cell at (2,2).

For Ctrl navigation I want a contrast that shows the modifier matters, not just that some key moves the cell. From (2,2), Ctrl+End should land on (4,4), the last row and column of the 5×5 grid that ShowGrid builds. Ctrl+Home should land on (0,0). Back at (2,2), plain Home should stay in row 2 and go to column 0. If the grid ignored the modifier, the first assertion would see row 2 instead of row 4. Keeping the plain Home check in the same test makes that difference visible.

The handled-KeyDown test gets sharper too. After its subscriber sets `e.Handled = true`, it currently proves only that a plain Right is swallowed. I will add a Shift+Right under the same subscriber. The current column must stay 2, and (1,3) must not become selected. Otherwise a handled shifted press could still extend the selection even though the move was stopped. I avoid asserting an exact selection count there, because what the grid selects after `SetCurCell` and one plain Right is not something this test otherwise fixes.

None of the existing assertions loosen. The first, second and fourth tests are untouched apart from the shared helper, and the one-argument `Key` keeps building identical args. TestGrid is private to the test class, so adding an overload cannot disturb anything outside it.

The file's header comment lists what the tests check and how TestGrid drives the grid. It needs to mention that key presses can now carry modifiers, and it needs the new behaviours added to the list, or it would understate the file. The comment inside the handled-KeyDown test says the second press is swallowed. With a third, shifted press that sentence has to say both later presses are swallowed.

Edge cases in the chosen positions stay inside the grid. Ctrl+End from (2,2) and Shift moves from (1,1) never go past row 4 or column 4, so no assertion depends on what the grid does at its edges beyond the two corner jumps. Those jumps are exactly what the Ctrl test means to pin down. All new tests go through ShowGrid, so the header stays hidden and the form is shown before any key is sent, as in the existing tests.

@@ -1,9 +1,11 @@
 /*
  * Runs xUnit tests against a 5×5 grid of fixed-size cells hosted on a shown form. Each test builds
  * the grid with ShowGrid, then drives it through the protected mouse and key handlers that
- * TestGrid exposes, turning row and column numbers into pixel positions. The tests check that
- * edits commit when the current row moves, that a mouse drag selects a block, that a handled
- * KeyDown stops navigation, and that ReadOnly blocks editing.
+ * TestGrid exposes, turning row and column numbers into pixel positions, and sends key presses with
+ * or without Shift and Ctrl held. The tests check that edits commit when the current row moves,
+ * that a mouse drag selects a block, that a handled KeyDown stops navigation (shifted or not),
+ * that Shift+arrows extend the selection and a plain arrow collapses it, that Ctrl+Home and
+ * Ctrl+End jump to the corners, and that ReadOnly blocks editing.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,15 @@
             public void Move(int row, int col) { OnMouseMove(At(row, col, 0)); }
             public void Up(int row, int col) { OnMouseUp(At(row, col, 1)); }
             public void DoubleClick() { OnDoubleClick(EventArgs.Empty); }
-            public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
+            public void Key(Keys key) { Key(key, Keys.None); }
+
+            /// <summary>
+            /// Presses key with modifiers held, e.g. Key(Keys.Right, Keys.Shift). KeyEventArgs reads
+            /// the modifiers from the same Keys value, so e.Shift, e.Control and e.KeyCode come out
+            /// as they would for a real press.
+            /// </summary>
+            public void Key(Keys key, Keys modifiers) { OnKeyDown(new KeyEventArgs(key | modifiers)); }
+
             public void Type(char c) { OnKeyPress(new KeyPressEventArgs(c)); }
 
             /// <summary>
@@ -125,10 +135,56 @@
                 grid.Key(Keys.Right);
                 Assert.Equal(2, grid.CurCell.ColIndex);
                 // The handler is attached only after the first Right, so that press moves normally
-                // and the second is swallowed.
+                // and both later presses, plain and shifted, are swallowed.
                 grid.KeyDown += (s, e) => e.Handled = true;
                 grid.Key(Keys.Right);
                 Assert.Equal(2, grid.CurCell.ColIndex);
+                // A handled Shift+Right must neither move nor extend the selection to (1,3).
+                grid.Key(Keys.Right, Keys.Shift);
+                Assert.Equal(2, grid.CurCell.ColIndex);
+                Assert.False(grid.Cells[1, 3].Selected);
+            }
+        }
+
+        [Fact]
+        public void KeyDownHandlersSeeTheModifiersHeld()
+        {
+            using (Form form = new Form())
+            {
+                TestGrid grid = ShowGrid(form);
+                grid.SetCurCell(1, 1);
+                bool sawShift = false;
+                Keys sawKey = Keys.None;
+                grid.KeyDown += (s, e) => { sawShift = e.Shift; sawKey = e.KeyCode; };
+                grid.Key(Keys.Right, Keys.Shift);
+                Assert.True(sawShift);
+                Assert.Equal(Keys.Right, sawKey);
+            }
+        }
+
+        [Fact]
+        public void ShiftArrowsExtendTheSelectionAndAPlainArrowCollapsesIt()
+        {
+            using (Form form = new Form())
+            {
+                TestGrid grid = ShowGrid(form);
+                grid.SetCurCell(1, 1);
+                int selectedWhenChanged = 0;
+                grid.SelectionChanged += (s, e) => selectedWhenChanged = grid.SelectedCells.Count;
+                grid.Key(Keys.Down, Keys.Shift);
+                grid.Key(Keys.Right, Keys.Shift);
+                // From (1,1), Shift+Down then Shift+Right covers rows 1–2 × cols 1–2, which gives 4
+                // cells, and the current cell follows to (2,2).
+                Assert.Equal(4, selectedWhenChanged);
+                Assert.True(grid.Cells[1, 1].Selected && grid.Cells[2, 2].Selected && grid.Cells[2, 1].Selected);
+                Assert.False(grid.Cells[3, 3].Selected || grid.Cells[1, 3].Selected);
+                Assert.Equal(2, grid.CurCell.RowIndex);
+                Assert.Equal(2, grid.CurCell.ColIndex);
+                // A plain arrow drops the block and leaves only the new current cell selected.
+                grid.Key(Keys.Right);
+                Assert.Equal(3, grid.CurCell.ColIndex);
+                Assert.Equal(1, grid.SelectedCells.Count);
+                Assert.False(grid.Cells[1, 1].Selected);
             }
         }
 
@@ -152,5 +208,27 @@
                 Assert.True(grid.IsEditing);
             }
         }
+
+        [Fact]
+        public void ControlHomeAndEndJumpToTheCornersUnlikePlainHome()
+        {
+            using (Form form = new Form())
+            {
+                TestGrid grid = ShowGrid(form);
+                grid.SetCurCell(2, 2);
+                // Ctrl+End goes to the last row and column of the 5×5 grid, not just the row's end.
+                grid.Key(Keys.End, Keys.Control);
+                Assert.Equal(4, grid.CurCell.RowIndex);
+                Assert.Equal(4, grid.CurCell.ColIndex);
+                grid.Key(Keys.Home, Keys.Control);
+                Assert.Equal(0, grid.CurCell.RowIndex);
+                Assert.Equal(0, grid.CurCell.ColIndex);
+                // Plain Home stays in the row, which is what makes the Ctrl checks above meaningful.
+                grid.SetCurCell(2, 2);
+                grid.Key(Keys.Home);
+                Assert.Equal(2, grid.CurCell.RowIndex);
+                Assert.Equal(0, grid.CurCell.ColIndex);
+            }
+        }
     }
 }
